In the Happy motion, a character does not land in the slot it is given. The slot is looked up from a point that counts the character's own offset twice, and the result comes back short by that same offset. The hidden starting point is also scaled from the parent's origin, so it can sit between the slot and the character's resting place, or exactly on the slot. Search from the character's real position, land on the slot, and always enter from beyond it, seen from the resting place, by at least one glyph height. Timing and the return stay unchanged.

Start stores `_mesh.transform.localPosition` in `_posTg`, so `_posTg` is a point in the space of the mesh's parent. `_GetStartPos` then passes it to `_mesh.transform.TransformPoint`, which expects a point in the mesh's own space. The mesh's transform already contains that local position, so the offset is applied twice. The world point `p`, from which `p2` is built for the slot search, is therefore not where the character sits unless its local position happens to be zero.

The way back has the mirrored fault. `InverseTransformPoint(p3)` on the mesh yields coordinates relative to the mesh, yet they are used as a `localPosition` and as the target of `moveLocal`, and both of those are relative to the parent. The two errors cancel for any coordinate that passes through untouched, which hides the problem. They do not cancel for a coordinate that comes from the table, and that is the one the motion is about.

Take a parent at the origin with no rotation and a scale of one, a character laid out at (3, 1), direction TOP, and a block whose y is 5. Today `p` is (6, 2), so the search runs three units to the right of the character. With the block's y in place, `p3` is (6, 5) and the inverse gives (3, 4). The character flies to y 4 although its slot is at 5. The miss is exactly its own laid-out y.

The parked point is the second half of the same problem. It is the slot's coordinate multiplied by 1.2, so it is measured from the origin of whatever space the coordinate is in, not from the character. If I corrected only the spaces, a character resting at y 6 with a slot at y 2 would be parked at 2.4. That is between the slot and home, so it would enter from the inside, move to 2 and then turn back. A slot at coordinate 0 parks on itself, and the first tween has no travel at all.

What I want is one frame of reference for the whole calculation. I take the target into world space through the parent, let the search work there, derive the parked point there as well, and convert the two finished points back through the parent. `_ToWorld` and `_ToLayout` hold the conversions, so the pair cannot drift apart again. The search itself can stay as it is, since it most likely only swaps one coordinate of `p` for the block's.

I considered adding `_posTg` to the result of the mesh's inverse instead. That would repair the landing point only for a mesh without its own rotation or scale, and the search would still start from the doubled position. Going through the parent is right for any rotation or scale on the mesh, because `localPosition` is defined relative to the parent. A mesh without a parent has a local position equal to its world position, so in that case both conversions leave x and y as they are.

For the parked point I measure from home to the slot along the direction's axis and go a further 0.2 of that distance past the slot. This keeps the spirit of the present 1.2, with home as the reference instead of the origin. In the first example the slot is now (3, 5), the distance is 4, and with a glyph height of 0.5 the extra run is 0.8, so the mesh parks at (3, 5.8). Today it parks at (3, 4.8).

In the other example, home at y 6 and a block at y 2 with direction TOP, the present lines give a slot of -4 and a parked point of -4.8. The new ones land on 2 and park at 1.2, on the far side of the slot from home. The block values in both examples are assumptions for the sake of the arithmetic. Since the search now receives a different point, the table may well hand out another block than it does today.

A slot close to home needs a floor, because 0.2 of almost nothing is still almost nothing. One glyph height, `_mesh.Bounds.size.y`, is a natural choice. The search already uses the same measure for the area it requests, so it is presumably in the same units as the table, and I apply it in world space too. A glyph with zero height simply falls back to the proportional run.

The side follows from the sign of the distance along the axis. If the slot lies opposite to the named direction, the distance is negative and the run points that way, so the mesh still parks away from home. Only when the slot is exactly at home is the side open. Then the direction decides: TOP enters from above, BOTTOM from below, RIGHT from the right, and anything else from the left. With home and block both at y 1, direction TOP and a glyph height of 0.5, the parked y is 1.5, where the present lines give 0 for both points.

Some things I keep on purpose. The block's `isUse` still goes back to false right after its position is read, because whether slots ought to stay reserved is a separate question about the table. Both points still carry a z of 0, as the present two-argument vectors do. `HpyMotionA` builds the character and calls `Start()` without arguments, and that call keeps its form. Duration, easing and the delay by `_id` are not involved.

The two-element list goes away. `pos[0]` and `pos[1]` only make sense next to a comment explaining which is which, and two fields named for the slot and the parked point say it directly, alongside `_posTg` in the same space. The list is what the generic collections import is there for, so the import goes with it. The header comment describes the parked point as 1.2 times further out, which stops being true, so it has to change as well.

A test should place a mesh under a parent that is moved, and ideally rotated and scaled, start the motion, and check that the end of the first tween maps to the block's world coordinate on the motion axis. It should also check that the parked point is on the opposite side of the slot from home, with the slot above and below, and that a slot exactly at home still gives a run of one glyph height towards the named direction. A case with a non-zero laid-out position matters most, since a mesh at local zero with no rotation or scale of its own hides the space error.

@@ -1,12 +1,11 @@
 /*
  * Animates one character of an HpyMotionA row. Start takes the character's laid-out position as
  * the target and asks the HpyPositionTable for a slot along the character's direction. It then
- * parks the hidden mesh at a point 1.2 times further out along that axis and tweens it to the slot
- * after a delay of id steps. The mesh becomes visible when that tween begins, and when it ends a
- * second tween returns the mesh to the target. Dispose cancels the mesh's tweens and drops
- * references.
+ * parks the hidden mesh beyond that slot, on the side away from the target and at least one glyph
+ * height out, and tweens it to the slot after a delay of id steps. The mesh becomes visible when
+ * that tween begins, and when it ends a second tween returns the mesh to the target. Dispose
+ * cancels the mesh's tweens and drops references.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using LyricSpeaker.Core;
@@ -25,6 +24,9 @@
         private SDFTextMesh _mesh;
         private Happy _hpy;
         private Vector3 _posTg;
+        // Start and end of the first tween, in the parent's space like _posTg.
+        private Vector3 _posPark;
+        private Vector3 _posSlot;
         private HpyPositionTable _table;
 
         public HpyMotionACharacter(int id, int total, int lineId, SDFTextMesh mesh, HpyMotionDir dir, Happy hpy, HpyMotionA sub, HpyPositionTable table)
@@ -50,9 +52,9 @@
         public void Start()
         {
             _posTg = _mesh.transform.localPosition;
-            var pos = _GetStartPos();
+            _SetPositions();
             var times = new HpyMotionTime(_hpy.WordTime() * 0.15f, 0.6f, _total);
-            _mesh.transform.localPosition = pos[1];
+            _mesh.transform.localPosition = _posPark;
             // Hidden until the delayed tween begins, so it does not show at the parked position
             // during the delay.
             _mesh.gameObject.SetActive(false);
@@ -60,7 +62,7 @@
             LeanTween
                 .moveLocal(
                     _mesh.gameObject,
-                    pos[0],
+                    _posSlot,
                     times.anm
                 )
                 .setEase(LeanTweenType.easeInOutExpo)
@@ -90,11 +92,13 @@
                 .setDelay(_hpy.WordTime() * 0.08f);
         }
 
-        private List<Vector3> _GetStartPos()
+        /// <summary>
+        /// Sets _posSlot and _posPark from the block the table gives. Both are worked out in world
+        /// space, and only the finished points are brought back into the parent's space.
+        /// </summary>
+        private void _SetPositions()
         {
-            // The slot search runs on the point given by TransformPoint; at 865 the result is
-            // brought back with InverseTransformPoint.
-            Vector3 p = _mesh.transform.TransformPoint(_posTg);
+            Vector3 p = _ToWorld(_posTg);
             Vector2 p2 = new Vector2(p.x, p.y);
             // Requested area: one glyph height wide and four glyph heights tall.
             Vector2 s = new Vector2(_mesh.Bounds.size.y, _mesh.Bounds.size.y * 4f);
@@ -125,21 +129,63 @@
                 }
             }
 
-            float rate = 1.2f;
-            var result = new List<Vector3>();
             // isUse on the block is set back to false straight after its position is read.
             b.isUse = false;
-            Vector3 p4 = _mesh.transform.InverseTransformPoint(p3);
-            // Element 0 is the slot, the first tween's target. Element 1 is the parked start
-            // point, scaled 1.2 along the motion axis: y = 50 gives y = 60 for TOP or BOTTOM.
-            result.Add(new Vector3(p4.x, p4.y));
-            if (_dir == HpyMotionDir.TOP || _dir == HpyMotionDir.BOTTOM) {
-                result.Add(new Vector3(p4.x, p4.y * rate));
-            } else {
-                result.Add(new Vector3(p4.x * rate, p4.y));
+            _posSlot = _ToLayout(p3);
+            _posPark = _ToLayout(_GetParkPos(p, p3, _mesh.Bounds.size.y));
+        }
+
+        /// <summary>
+        /// World point beyond the slot, seen from home: 0.2 of the home-to-slot distance further
+        /// on, and never less than one glyph height, so a slot close to home still gets a run.
+        /// </summary>
+        private Vector3 _GetParkPos(Vector3 home, Vector3 slot, float glyphHeight)
+        {
+            float rate = 0.2f;
+            Vector3 axis = _GetDirAxis();
+            float distance = Vector3.Dot(slot - home, axis);
+            // The slot may lie on either side of home. A slot exactly at home is entered from the
+            // side the direction names.
+            float side = distance < 0f ? -1f : 1f;
+            float run = Mathf.Max(Mathf.Abs(distance) * rate, glyphHeight);
+            return slot + axis * (side * run);
+        }
+
+        /// <summary>
+        /// Unit vector pointing to the side that the character's direction names.
+        /// </summary>
+        private Vector3 _GetDirAxis()
+        {
+            switch (_dir) {
+                case HpyMotionDir.TOP:
+                    return Vector3.up;
+                case HpyMotionDir.RIGHT:
+                    return Vector3.right;
+                case HpyMotionDir.BOTTOM:
+                    return Vector3.down;
+                default:
+                    return Vector3.left;
             }
+        }
 
-            return result;
+        /// <summary>
+        /// localPosition is relative to the parent, so the parent converts it, not the mesh.
+        /// Without a parent it already is the world position.
+        /// </summary>
+        private Vector3 _ToWorld(Vector3 pos)
+        {
+            var parent = _mesh.transform.parent;
+            return parent != null ? parent.TransformPoint(pos) : pos;
+        }
+
+        /// <summary>
+        /// Inverse of _ToWorld for x and y; z is always 0.
+        /// </summary>
+        private Vector3 _ToLayout(Vector3 pos)
+        {
+            var parent = _mesh.transform.parent;
+            Vector3 local = parent != null ? parent.InverseTransformPoint(pos) : pos;
+            return new Vector3(local.x, local.y);
         }
     }
 }
